Confirming the removal of a role handles its equipment one slot at a time, and two things go wrong. If a later slot holds an item id that cannot be found, confirming fails after earlier items have already lost their owner, so the role survives half stripped. And a role wearing several items of the same name produces a run of identical "x1" messages. An unknown id should still fail, but before any item changes. The player should get one message per item name with the real count, still ahead of the role's deletion.

The confirm handler walks `_roleVo.ZbFbArr`, skips empty ids, and for each remaining id does three things in a row: it looks the item up in `_newItemModel.AllItemVos`, sets its `Owner` to "-10000", and dispatches a `SHOW_TOAST_MSG` with the name and a fixed " x1". Only when the loop is over does it call `DeleteRoles`. Looking up, changing and announcing are therefore interleaved, and both problems come from that.

The first problem is the partial result. The lookup is a dictionary indexer, and the comment above it already says that a missing id throws. The exception leaves the handler in the middle of the loop, so every item before the bad id has been given away and toasted, while the items after it and the role itself are untouched. The player sees messages saying equipment came back, and the role is still there.

Confirming again does not help. Assuming the slot list is unchanged, the second attempt goes through the same ids, toasts the same early items once more and throws at the same place. I do not want to hide the bad id, because it means the item data and the role disagree. I only want the failure to happen while nothing has been changed yet.

The second problem is the message. The count in the toast is a literal, not a count of anything. It is correct for each single slot, but a role wearing two items with the same name gets the same line twice, which is easy to read as one message shown twice. The suffix is clearly meant to carry a quantity, so it should carry the real one.

Both point to the same restructuring: separate the work into three passes. The existing loop keeps its shape and its skip for empty ids, but only collects the `ItemVO` objects into a list. Once that loop has finished, every id is known to resolve, and a second pass sets the owners. A third pass counts the items by name and dispatches the toasts. The last two become small private methods, so the handler reads as a sequence of steps.

I considered replacing the indexer with a tolerant lookup that skips unknown ids. That would let the deletion go through, but it would quietly discard the sign that something is inconsistent, and it would change what confirming does for such a role. Undoing the owners in a catch block is another option, but it needs the old owner values and cannot take back toasts already sent. Resolving everything first needs neither.

For counting, a dictionary from name to number is the obvious tool, but I prefer two parallel lists with `IndexOf`. A role's slots are probably few, so the linear search costs nothing that matters, and the order of the messages follows explicitly from the order of the slots. It also accepts a null name, which a dictionary key would not; today a null name simply concatenates to " x1", and I do not want this step to introduce a new exception.

Take a role whose slot ids are "a1", "", "b2" and "c3", where the first two filled ones are both named Iron Ring and the last is Cloth Robe. At present the player gets "Iron Ring x1", "Iron Ring x1" and "Cloth Robe x1". With the new code the collected list has three entries, all three owners become "-10000", and the messages are "Iron Ring x2" followed by "Cloth Robe x1". When all names differ, the texts and their order are the same as now.

Now take slots "a1" and "zz", where "zz" is not in `AllItemVos`. At present "a1" gets owner "-10000" and its toast goes out, and then the lookup of "zz" throws. With the new code the lookup of "zz" throws the same exception from the same indexer, but "a1" still has its owner and no toast has been sent. `DeleteRoles` is not reached in either case, but only with the new code do the role and its equipment stay consistent with each other.

A few edges are worth settling. A role with nothing equipped gives an empty list, so neither pass does anything and deletion follows directly, as it does now. If the same id stood in two slots, it would be counted twice; that matches the two messages it gives today, and I leave it alone because it would be a data question rather than a display one. Items are grouped purely by name, since the name is all the message shows.

One timing difference is visible to a listener: all owners are already changed when the first toast is dispatched, whereas today each toast follows its own item. That seems harmless for a message event, though it is worth checking that no toast handler reads item ownership. The toasts still come before `DeleteRoles` and `DELETE_ONE_ROLE`. The dialog is opened from a role entry in the list with that role as its data, and nothing about opening it changes. The "-10000" value may also matter to saved data, so it stays exactly as it is and merely gets a name inside the class. The comment at the top of the file describes the old slot-by-slot behaviour and has to be brought into line.

Tests should pin three cases. Two items sharing a name plus one other must give exactly two toasts, with counts 2 and 1, in slot order. An unknown id placed after a valid one must throw while the valid item keeps its previous owner, no toast is dispatched and the role is not deleted. And a role with distinct items must still produce one "x1" message each, with every owner ending up as "-10000" before the deletion event is broadcast.

@@ -1,7 +1,9 @@
 /*
  * A confirmation dialog for removing one role. init gets the item and lot-draw models and two role
  * services, takes the RoleVO passed in as data, and shows the role's sprite and name. Confirming
- * releases each filled equipment slot by setting the item's owner to "-10000" and toasting it,
+ * first looks up the item of every filled equipment slot, so that an unknown id throws before
+ * anything has changed. It then sets the owner of each item to UNOWNED, shows one toast per item
+ * name with the number released,
  * then deletes the role by DBId and broadcasts DELETE_ONE_ROLE. If the current lot entry for 7 has
  * type 80000, it then refreshes one role using the zizhi saved before the deletion. Clicking the
  * mask or confirming destroys the dialog.
@@ -19,6 +21,10 @@
     public class DDMaiZangUIView : MVCSView
     {
         public static string NAME = "DDMaiZangUIView";
+        /// <summary>
+        /// Owner value given to an item once it is taken off the removed role.
+        /// </summary>
+        private const string UNOWNED = "-10000";
         /// <summary>
         /// Set in init from data with an "as" cast; a non-RoleVO payload leaves it null and onSure
         /// and initUI would then fail.
@@ -69,7 +75,11 @@
         {
             //初试资质保存
             int tempZizhi = _roleVo.zizhi;
-            //解除角色装备
+            //取出角色装备
+            // Only lookups happen in this loop. Every id has to resolve before the first owner
+            // changes, otherwise a bad id would leave the role in place with part of its
+            // equipment gone.
+            List<ItemVO> wornItems = new List<ItemVO>();
             foreach (string item in _roleVo.ZbFbArr)
             {
                 // Empty slot ids are skipped so that only filled slots reach the item lookup.
@@ -77,11 +87,14 @@
                 {
                     continue;
                 }
-                // A dictionary indexer, so an id missing from AllItemVos throws.
-                ItemVO tempVO = _newItemModel.AllItemVos[item];
-                tempVO.Owner = "-10000";
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, tempVO.name+" x1");
+                // A dictionary indexer, so an id missing from AllItemVos throws. No item has been
+                // changed at that point.
+                wornItems.Add(_newItemModel.AllItemVos[item]);
             }
+            //解除角色装备
+            releaseItems(wornItems);
+            //提示解除的装备
+            toastReleasedItems(wornItems);
             //删除角色
             _newRoleService.DeleteRoles(new List<string>() { _roleVo.DBId }, 0);
             //改变按钮状态，去掉删除人物
@@ -100,6 +113,47 @@
             GameObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Takes the given items off the role by setting their owner to UNOWNED.
+        /// </summary>
+        private void releaseItems(List<ItemVO> items)
+        {
+            foreach (ItemVO item in items)
+            {
+                item.Owner = UNOWNED;
+            }
+        }
+
+        /// <summary>
+        /// Shows one toast per item name with the number of items that carry it. The toasts follow
+        /// the order in which the names first appear in the list.
+        /// </summary>
+        private void toastReleasedItems(List<ItemVO> items)
+        {
+            // Parallel lists: counts[i] belongs to names[i]. They keep the slot order and, unlike
+            // a dictionary key, accept a null name.
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (ItemVO item in items)
+            {
+                int index = names.IndexOf(item.name);
+                if (index < 0)
+                {
+                    names.Add(item.name);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, names[i] + " x" + counts[i]);
+            }
+        }
+
         private void initUI()
         {
             // A missing objDic key throws here before either field is set.
